The file log is all or nothing: once it is switched on, every info line from the program is written next to the errors. At sites that run for a long time this fills the daily files with matching and lookup chatter, even when only the failures are wanted. It should be possible to run the file log so that it records errors only. This should work both when the log is started and on a log that is already running, without reopening the file. Each log file should still start with its version, build, location and database header, and should say when it runs errors only.

Today EnableFileLogging builds a RollingFileAppender, attaches it to the root logger and sets Repository.Root.Level to Level.All. It then writes four header lines at info level. IsLoggingEnabled and IsErrorLoggingEnabled both require the appender to exist and then ask the root whether it is enabled for Info or Error. With the root at All, both always answer true while the file log is on. So the only choices are nothing at all or everything.

The callers are already prepared for a finer choice. Across the program, info lines such as the "Found GAccount number" trace sit behind IsLoggingEnabled, and exceptions sit behind IsErrorLoggingEnabled. If the root level is Error instead of All, IsLoggingEnabled turns false and IsErrorLoggingEnabled stays true, because Level.Error is at or above Error. Every guarded info call then skips its string building, and every error call still reaches the file. No caller has to change. The errors-only mode is therefore purely a matter of which level this class puts on the root.

I could add an optional parameter to the existing EnableFileLogging. That changes the compiled signature, and other assemblies that call it would break until they are rebuilt. Instead I keep EnableFileLogging(string location = "") as it is, reduced to a call into a new overload EnableFileLogging(string location, bool errorsOnly) that holds the former body. A call with zero or one argument still binds to the original method, because the two-argument overload is not applicable with one argument. Existing calls compile and behave exactly as before, with the root at Level.All.

The header has to survive the errors-only mode. It is written with logger.Info, so it would be dropped if the level were lowered before it is written. In the new overload the root is still set to Level.All first, and the four header lines are written. Only then, when errorsOnly is set, one more info line "Logniveau: alleen fouten" records the mode and the level is lowered to Error. In the default mode no extra line is written, so the header of today's log files stays byte for byte the same.

Lowering the level goes through a small private helper, ApplyLevel. It sets Repository.Root.Level to Level.Error or Level.All and raises the configuration-changed event, as the existing code does after every change to the repository. Both the start path and the runtime switch use it, so the two places cannot disagree about which level means errors only.

For a log that is already running I add SetErrorsOnly(bool). It does nothing when FileAppender is null, because then there is no log to adjust, and IsLoggingEnabled and IsErrorLoggingEnabled already answer false in that case. The other route would be to stop and restart the log through EnableFileLogging. That closes and reopens the file and writes the header again in the middle of the day's log, and the caller would have to know the folder again. Changing only the root level keeps the appender and its file untouched. The switch is recorded in the file itself. Going to errors only, the line is written before the level drops, so it still gets through. Going back to all levels, the line "Logniveau: alles" is written after the level is raised, for the same reason.

Callers may want to know which mode is in effect, for example to show it in a settings screen. I add IsErrorsOnly(), in the same method style as the two existing checks. It is true when IsErrorLoggingEnabled is true and IsLoggingEnabled is false, so it is derived from the root level rather than kept in a separate field that could drift from the repository state.

Take an example. A call of EnableFileLogging(@"C:\Log") today and after the change writes the four header lines, and both checks answer true. A call of EnableFileLogging(@"C:\Log", true) after the change writes the same four lines plus "Logniveau: alleen fouten". After that, IsLoggingEnabled returns false, IsErrorLoggingEnabled returns true and IsErrorsOnly returns true. A guarded _logger.Info in the database code is then skipped, and a guarded _logger.Error("CalculateCurrencyValue", ex) is still written. A later SetErrorsOnly(false) brings the root back to All, writes "Logniveau: alles", and both checks answer true again.

On edge cases: DisableFileLogging leaves the root level as it finds it, as it does now. So after an errors-only log is stopped, the root probably stays at Error. This is harmless for the two checks, which test the appender first. A later EnableFileLogging without the flag sets the root back to All, so the old mode does not carry over into a new log. Level.Error also lets Fatal through, which is what the error guards expect. If the configuration from the program's config file adds other appenders to the root, they probably follow the same level. That was already true with Level.All.

Two doc comments change meaning. The class summary now says the log can run errors only and that info calls are skipped then. The EnableFileLogging summary is split so that the original overload says it logs every level. The new overload says the header is always written in full. DisableFileLogging and its ignored location parameter are left as they are.

A test should pin down several things. After EnableFileLogging(folder, true) the file holds the four header lines and the mode line. An info call made behind IsLoggingEnabled does not appear, and an error call does. SetErrorsOnly(false) makes later info lines appear without a second header. SetErrorsOnly while the log is off changes nothing, and IsErrorsOnly stays false. EnableFileLogging(folder) after an errors-only session gives a log with all levels.

@@ -13,7 +13,9 @@
     /// Switches the log4net file log on and off. Callers guard every log call with
     /// IsLoggingEnabled (info) or IsErrorLoggingEnabled (errors), so nothing is formatted while
     /// the file log is off. The header fields are set by the program before logging starts and
-    /// are written each time the file log is switched on.
+    /// are written each time the file log is switched on. The file log can also run errors only;
+    /// IsLoggingEnabled is then false, so info calls are skipped as well, while errors are still
+    /// written.
     /// </summary>
     public static class Logging
     {
@@ -40,16 +42,35 @@
         }
 
         /// <summary>
+        /// True when the file log is on but only writes errors: IsErrorLoggingEnabled is true
+        /// while IsLoggingEnabled is false.
+        /// </summary>
+        public static bool IsErrorsOnly()
+        {
+            return IsErrorLoggingEnabled() && !IsLoggingEnabled();
+        }
+
+        /// <summary>
         /// The default folder, used when no location is given.
         /// </summary>
         public static string DefaultLocation =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "King", "Factuur2King20", "Logging");
 
         /// <summary>
-        /// Starts the daily file log in the given folder ("" gives the default folder). A log
-        /// that is already on is first stopped, so the new folder takes effect.
+        /// Starts the daily file log in the given folder ("" gives the default folder), writing
+        /// every level. A log that is already on is first stopped, so the new folder takes effect.
         /// </summary>
         public static void EnableFileLogging(string location = "")
+        {
+            EnableFileLogging(location, false);
+        }
+
+        /// <summary>
+        /// Starts the daily file log in the given folder ("" gives the default folder). A log
+        /// that is already on is first stopped, so the new folder takes effect. With errorsOnly
+        /// the log only takes errors once the header is written; the header is always written.
+        /// </summary>
+        public static void EnableFileLogging(string location, bool errorsOnly)
         {
             DisableFileLogging(location);
             var folder = string.IsNullOrWhiteSpace(location) ? DefaultLocation : location;
@@ -79,6 +100,11 @@
             logger.Info("Build: " + build);
             logger.Info("Locatie: " + Logging.location);
             logger.Info("Database: " + database);
+            if (errorsOnly)
+            {
+                logger.Info("Logniveau: alleen fouten");
+                ApplyLevel(true);
+            }
         }
 
         /// <summary>
@@ -94,5 +120,32 @@
             appender.Close();
             Repository.RaiseConfigurationChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Switches a running file log between errors only and all levels, without closing the
+        /// file. The switch is noted in the log. Does nothing while the file log is off.
+        /// </summary>
+        public static void SetErrorsOnly(bool errorsOnly)
+        {
+            if (FileAppender == null)
+                return;
+            ILog logger = LogManager.GetLogger("Logging");
+            if (errorsOnly)
+            {
+                logger.Info("Logniveau: alleen fouten");
+                ApplyLevel(true);
+            }
+            else
+            {
+                ApplyLevel(false);
+                logger.Info("Logniveau: alles");
+            }
+        }
+
+        private static void ApplyLevel(bool errorsOnly)
+        {
+            Repository.Root.Level = errorsOnly ? Level.Error : Level.All;
+            Repository.RaiseConfigurationChanged(EventArgs.Empty);
+        }
     }
 }
